The folder picker always opens without a caption and wherever the platform chooses, so users cannot tell which folder is wanted and must navigate from scratch. Callers should be able to supply a caption and a starting folder, while those who supply neither see no change.

ShowDialog passes the storage provider a FolderPickerOpenOptions with only AllowMultiple = false, so the picker gets neither a caption nor a place to begin. The only public property a caller can set beforehand is SelectedPath, and that does something else: when it is non-empty the method returns DialogResult.OK before any picker opens. Several callers pass the result to SetCurrentDatabasePath, so a user who re-picks a database folder probably wants to begin near a known path and to see what is being asked for.

The tempting shortcut is to treat a preset SelectedPath as the starting folder. I leave that alone, because the early OK is documented behaviour and callers may rely on it to skip the picker. Two separate properties, Title and InitialDirectory, keep the meanings apart, and the comment at the early return can point to the second one. Both default to string.Empty, as SelectedPath does, and FolderPickerOpenOptions already has a slot for each value.

With InitialDirectory set to "/data/models" and SelectedPath empty, the picker is offered that folder as SuggestedStartLocation; today there is no way to express this. With SelectedPath set to "/data/models" the answer is OK with no picker, both now and afterwards, whatever InitialDirectory holds. An empty Title is passed on as null, so a caller who sets nothing sends the same effective options as today. An empty InitialDirectory skips the folder lookup altogether, so no extra await comes before the picker.

A stored folder may have been moved or deleted. TryGetFolderFromPathAsync gives null when it cannot find the folder, and a null start location leaves the choice to the platform, so a stale path should not stop the user from picking. The location is a suggestion, and some platforms may ignore it. A test with a stub storage provider should pin down the options received in three cases: nothing set, both set, and a missing folder. It should also check that a preset SelectedPath still opens no picker.

@@ -17,6 +17,14 @@
 
         public string SelectedPath { get; set; } = string.Empty;
 
+        /// <summary>Caption of the picker; when empty, the platform's own caption is used.</summary>
+        public string Title { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Folder the picker suggests first. Unlike SelectedPath it never answers the dialog by itself.
+        /// </summary>
+        public string InitialDirectory { get; set; } = string.Empty;
+
         public FolderBrowserDialog()
         {
         }
@@ -30,15 +38,22 @@
                 throw new ArgumentNullException(nameof(owner));
 
             // A non-empty SelectedPath returns OK without opening the picker, whether the caller
-            // preset it or an earlier successful call left it.
+            // preset it or an earlier successful call left it. To only suggest where the picker
+            // starts, set InitialDirectory instead.
             if (!string.IsNullOrEmpty(SelectedPath))
             {
                 return DialogResult.OK;
             }
 
             var storageProvider = owner.StorageProvider;
+            // A folder that cannot be found gives null, which leaves the start to the platform.
+            var startFolder = string.IsNullOrEmpty(InitialDirectory)
+                ? null
+                : await storageProvider.TryGetFolderFromPathAsync(InitialDirectory);
             var folder = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
             {
+                Title = string.IsNullOrEmpty(Title) ? null : Title,
+                SuggestedStartLocation = startFolder,
                 AllowMultiple = false
             });
 
